A cancel request that arrives right after a stream starts is silently dropped. This happens while the options are still being parsed or the request is being built, and the request then runs to completion. A Cancel should take effect whenever it arrives, as long as the stream is still live.

Start registers the token and returns at once, and the pump runs on a background thread. The pump first parses the options JSON and calls BuildRequest, and only then creates the CancellationTokenSource and stores it in state.Cancellation. Cancel just calls state.Cancellation?.Cancel(). If a caller cancels in the window before that assignment, Cancellation is still null and the call does nothing. The comment in the pump even admits this: "Before this point Cancel has nothing to act on." The pump then connects and streams the whole body, so the caller pays for a transfer it already abandoned. Cancel also reads Cancellation outside Gate, even though the state class says its shared fields are touched under Gate.

I want the cancel intent recorded independently of whether a source exists yet. StreamState gets a flag that Cancel sets under Gate. In the same lock, Cancel captures the current source and then cancels that captured source outside the lock. The pump publishes its source and reads the flag in one locked block, and cancels the source immediately if the flag is set. Whichever side takes the lock second sees the other's write, so no interleaving loses the request. Creating the source earlier, before parsing, would not work, because the timeout comes out of BuildRequest. Taking the lock in both places closes the race instead of narrowing it.

When the cancel comes early, SendAsync receives an already-cancelled token and throws an OperationCanceledException. The existing catch records it as a BRIDGE_ERROR with status 0 because headers never arrived, and finally sets Done. This is the same shape a caller sees for a cancel during connect today. Cancel after the final Poll still finds no token, and Cancel racing Poll's Dispose still hits the swallowing catch. A test should call Start and then Cancel immediately against a slow endpoint, and assert that the terminal Poll reports done with status 0 and an error.

Here is an example. Start(url, "{...}") is followed at once by Cancel(token) while BuildRequest is still running. Today Cancel finds Cancellation null, and the stream later completes with status 200 and the full body. With the change, the flag is set, the pump cancels its fresh source, and the final Poll reports done = true, status = 0 and an error naming the cancellation.

@@ -34,6 +34,9 @@
         public bool HeadersReady;
         public bool Done;
         public string? Error;
+        // Set by Cancel under Gate; a request made before the source exists is applied by the
+        // pump as soon as it creates one.
+        public bool CancelRequested;
         public CancellationTokenSource? Cancellation;
     }
 
@@ -133,7 +136,15 @@
         // A Cancel after the final Poll finds no token and does nothing. Cancel on an already
         // disposed source throws, which is swallowed below.
         if (!_streams.TryGetValue(token, out var state)) return;
-        try { state.Cancellation?.Cancel(); }
+        CancellationTokenSource? cts;
+        lock (state.Gate)
+        {
+            // Recorded even when the source does not exist yet, so a Cancel during option parsing
+            // or request building is not lost.
+            state.CancelRequested = true;
+            cts = state.Cancellation;
+        }
+        try { cts?.Cancel(); }
         catch { /* fine, already finished */ }
     }
 
@@ -146,8 +157,14 @@
             // Disposed by Poll once the stream has finished.
             var cts = new CancellationTokenSource(timeoutMs);
             // Published before SendAsync, so a Cancel during connect or header wait aborts the
-            // send. Before this point Cancel has nothing to act on.
-            state.Cancellation = cts;
+            // send. A Cancel that arrived earlier is recorded in CancelRequested and applied here.
+            bool cancelEarly;
+            lock (state.Gate)
+            {
+                state.Cancellation = cts;
+                cancelEarly = state.CancelRequested;
+            }
+            if (cancelEarly) cts.Cancel();
 
             using var response = await Http
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token)
